Some analytics events can fire over and over in one run of the game. The items and vehicles managers, for example, push an error event from their error callbacks, and every call goes out as a fresh event. Repeats say nothing new, and they can crowd out events we care about. We want a way to send an event at most once per session, where an attempt that Unity Analytics did not accept does not use up the one chance. Callers should also be able to learn the result of a push, which only reaches the console today. Existing calls must keep sending every time.

PushCustomEvent sends whatever it is given, every time it is called. The class comment says outright that no state is kept, so nothing here can tell a first occurrence from a fiftieth. The method is also void: the AnalyticsResult goes into the debug string, Debug.Log prints it, and then it is gone. The comment above that log call admits that the console is the only place the result shows.

That is fine for events that mark a single player action, but awkward for events raised by a fault. ItemsManager and VehiclesManager both assign an OnError callback that pushes an error event with null parameters. I expect such a callback to run each time a lookup fails, which probably means the same missing entry can raise it many times, though how often still has to be checked there. With no parameters attached, the second event carries nothing the first one did not.

The need is therefore a second way of sending, not a different meaning for the first. Making PushCustomEvent itself skip repeats would be wrong: FightActivity pushes "Fight" with its own dictionary, and each fight is presumably worth counting. So I leave the existing method sending on every call and add PushCustomEventOnce beside it, with the same two parameters and the same null default, so that moving a call over is only a change of name.

The memory is a private HashSet of event names. Each manager could hold its own flag instead, but then every such caller would repeat the same bookkeeping, and with a void PushCustomEvent none of them could tell whether the event was accepted. That matters because a flag set before a rejected send would lose the event for the whole session. I want the name remembered only when the result is AnalyticsResult.Ok, and for that PushCustomEvent has to hand its result back. Returning it is useful in its own right and does not disturb present callers: a call used as a statement ignores the value, and a lambda with that call as its body still fits a delegate that returns nothing.

Take three calls with "ItemsManagerError" and null, all of which Unity Analytics accepts. Under the present lines that is three sends and three console entries. Through PushCustomEventOnce, the first call finds the name absent, sends it, gets Ok, stores the name and returns true. The second and third find the name and return false, with no send and no log. The same three calls through PushCustomEvent still produce three sends, each now also returning Ok to whoever wants it.

Now suppose the first attempt comes back as TooManyRequests. PushCustomEvent logs that as it does today and returns it, PushCustomEventOnce returns false, and the name is not stored. The next call tries again, and if that one gives Ok it returns true and later calls are skipped. The cost is that an event which is refused every time is also attempted and logged every time, which is no worse than the present behaviour. I prefer that to silently giving up after one refusal.

Events are told apart by name alone. A repeat with a different dictionary is skipped too, so the method does not suit something like "Fight", where the parameters are the point. Comparing dictionaries of objects would be fragile and would blur what "once" means, so I state the rule in the summary instead. I also keep the two methods independent: an earlier plain push of the same name does not count, and the summary says so as well.

A static set raises the question of when a session begins. In a built game it starts with the process, but the editor can be set to enter play mode without reloading statics, and then names from the previous run would suppress events in the next one. A small method marked with RuntimeInitializeOnLoadMethod clears the set before the first scene loads, so every start is clean. The class comment has to change too, since it speaks of one helper and claims there is no state.

A test should pin down that a name accepted once is not sent again and gives false, that a result other than Ok leaves the name free for another try, and that PushCustomEvent keeps sending regardless of what the set holds. The static call into Unity Analytics makes the refused case hard to force, so that one may have to be checked by hand with analytics disabled.

@@ -1,9 +1,10 @@
 /*
- * Holds string constants naming analytics events and parameters, grouped by game area, plus one
- * helper that sends a custom event through Unity Analytics. PushCustomEvent uses the name-only
+ * Holds string constants naming analytics events and parameters, grouped by game area, plus two
+ * helpers that send a custom event through Unity Analytics. PushCustomEvent uses the name-only
  * CustomEvent overload when no parameter dictionary is given and the overload with parameters
  * otherwise. It then writes the event name, the returned AnalyticsResult and every key/value pair
- * to the Unity console. The class keeps no state, so calls need no order.
+ * to the Unity console and returns the result. PushCustomEventOnce does the same, but skips an
+ * event it has already delivered this session. Those delivered names are the only state kept.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,6 +12,17 @@
 
 public static class AnalyticsManager
 {
+    #region Session
+    // Names PushCustomEventOnce has already delivered since the game started.
+    private static readonly HashSet<string> _deliveredOnce = new HashSet<string>();
+
+    // The editor can enter play mode without reloading statics, so each start clears the names.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void StartSession()
+    {
+        _deliveredOnce.Clear();
+    }
+    #endregion
     #region MainMenu
     //Currently made for quick testing of PushCustomEvent
     public const string TestMessage = "OBRARIATest";
@@ -52,7 +64,8 @@
     /// Sends nameOfEvent to Unity Analytics and logs the outcome. With a null optionalParams the
     /// event goes out without parameters, and the log holds only the name and the result.
     /// </summary>
-    public static void PushCustomEvent(string nameOfEvent, Dictionary<string, object> optionalParams = null)
+    /// <returns>The result Unity Analytics gave for this event.</returns>
+    public static AnalyticsResult PushCustomEvent(string nameOfEvent, Dictionary<string, object> optionalParams = null)
     {
         // The null check chooses the overload, so a null dictionary is never handed to
         // CustomEvent.
@@ -70,9 +83,30 @@
                 debugString += (string.Format("Key: {0}, Value: {1}\n", item.Key, item.Value));
             }
         }
-        // The result is logged for every value and never returned, so the console is the only
-        // place it shows.
+        // The result is logged for every value and also returned, so a caller can act on it.
         Debug.Log(debugString);
+        return result;
+    }
+
+    /// <summary>
+    /// Sends nameOfEvent like PushCustomEvent, but at most once per session. Meant for events that
+    /// can fire again and again, such as errors. Events are told apart by name alone, so a repeat
+    /// with other parameters is skipped too. Sends made through PushCustomEvent do not count.
+    /// </summary>
+    /// <returns>True when this call sent the event and Unity Analytics accepted it.</returns>
+    public static bool PushCustomEventOnce(string nameOfEvent, Dictionary<string, object> optionalParams = null)
+    {
+        if (_deliveredOnce.Contains(nameOfEvent))
+        {
+            return false;
+        }
+        // Only an accepted event is remembered, so one that was refused gets another try.
+        if (PushCustomEvent(nameOfEvent, optionalParams) != AnalyticsResult.Ok)
+        {
+            return false;
+        }
+        _deliveredOnce.Add(nameOfEvent);
+        return true;
     }
     #endregion
 }
